On SQL Server, dropping a table through DeleteTableQueryBuilder fails as soon as another table has a foreign key pointing at it. The existence check passes, the server refuses the drop, and the table stays. The Oracle branch already removes the table along with its constraints, so the same operation depends on the database underneath. Make the SQL Server drop also remove the foreign keys of other tables that refer to the dropped table, whatever schema those tables are in. Those tables and their rows must stay. A missing table must still be silently skipped.

The SQL Server text is two script lines today: an IF on OBJECT_ID with type U, then a bare DROP TABLE with the name. The guard answers only one question, whether a user table of that name exists. It says nothing about whether the server will agree to drop it, and SQL Server refuses to drop a table that a foreign key in another table still references. Its DROP TABLE has no cascading form, so no extra keyword on that second line can help.

That leaves SQL Server as the odd one out. The header comment already describes the Oracle path as dropping the table with its constraints, and the PostgreSQL drop cascades as well, which I want the header to say outright. Callers do not choose per database: the delete-tables action passes whatever Database.GetTableName returns, and the class-index conversion passes its own table name. So the builder is the right place to even this out, not each caller.

The keys have to be found at run time, because the builder knows only the table name. sys.foreign_keys holds both ends of each key, so I select the rows whose referenced_object_id is the table's id and build one ALTER TABLE ... DROP CONSTRAINT statement per row. The alternative is to run separate commands from C#, as the header says the Oracle path does. I prefer to stay with text here: GetSqlText is the method that already produces the SQL Server command, and a self-contained script keeps it that way without a second execution path.

Take TableName as dbo.DOCS, with a table dbo.DOC_LINKS holding a key FK_LINKS_DOCS to it. Under the present lines the script is IF OBJECT_ID(N'dbo.DOCS', N'U') IS NOT NULL followed by DROP TABLE dbo.DOCS; the condition is true, the drop is refused, and both tables remain. Under the new lines the variable receives ALTER TABLE [dbo].[DOC_LINKS] DROP CONSTRAINT [FK_LINKS_DOCS]; and EXEC runs it, after which DROP TABLE dbo.DOCS has nothing in its way. DOC_LINKS keeps its columns and rows and loses only the key.

If dbo.DOCS does not exist, the present IF skips its single statement. Now that several statements depend on the condition, they need BEGIN and END around them; without the block the IF would cover only the first one and the drop would run unguarded. If the table exists but nobody refers to it, the SELECT matches no rows, the variable keeps the empty string it was set to, and EXEC of an empty string does nothing. The drop then behaves as it does now.

Keys from the table to itself are left out by comparing parent_object_id with referenced_object_id, since SQL Server does not let a self-reference block the drop and the key disappears with the table. Keys that the table holds towards others go with it too. The referencing table may live in another schema, so its name is built from OBJECT_SCHEMA_NAME and OBJECT_NAME, and every part goes through QUOTENAME so that names with spaces or reserved words still parse. I collect the statements by appending to an nvarchar(max) variable, which avoids a cursor and does not need the newer string aggregate function.

There are costs to accept. The login now needs the right to alter the referencing tables, but only where the drop would have been refused before. The script is not atomic by itself: if the keys go and the table drop then fails for another reason, such as a schema-bound view, the keys are gone unless the caller holds a transaction and rolls it back. I don't open one inside the script, because rolling back there would also undo an outer transaction belonging to the caller.

The variable brings one more restriction. T-SQL allows a name to be declared once per batch, so joining the text of two drops into a single batch would fail. Each builder probably runs as its own command, but that still has to be checked in the callers. Similarly, sys.foreign_keys covers the current database only, so a three-part name pointing at another database would not have its keys found; callers probably pass local names.

A test on the text should pin down that the guard comes first, that BEGIN and END enclose everything else, and that the key removal stands before DROP TABLE. Against a real server I want four cases: a missing table, a table without references, one referenced from two tables in different schemas, and one that refers only to itself. The third should also confirm that the referencing tables keep their rows. The comment above the guard speaks of a DROP on the next script line, which stops being true, so it is reworded along with the class summary and the header.

@@ -1,7 +1,9 @@
 /*
- * Drops a table if it exists. SQL Server and PostgreSQL get guarded DROP TABLE text. Oracle runs a
- * series of statements instead: an existence check, a drop for each trigger, the table drop with
- * its constraints, and then removal of the table's SQ_ sequence.
+ * Drops a table if it exists, together with the foreign keys of other tables that refer to it.
+ * SQL Server gets a guarded block that drops those keys and then the table. PostgreSQL gets a
+ * guarded DROP TABLE with CASCADE. Oracle runs a series of statements instead: an existence check,
+ * a drop for each trigger, the table drop with its constraints, and then removal of the table's
+ * SQ_ sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
 namespace SelroLia.DOCs.Database.Structure
 {
 	/// <summary>
-	/// Удаление таблицы
+	/// Удаление таблицы вместе с внешними ключами других таблиц, которые на неё ссылаются
 	/// </summary>
 	public class DeleteTableQueryBuilder : StructureQuery
 	{
@@ -27,17 +29,26 @@
 
 		public string TableName { get; set; }
 
+		// T-SQL variable that collects the ALTER TABLE statements. It is declared once per script, so
+		// two scripts must not be joined into one batch.
+		private const string ForeignKeysVariable = "@dropForeignKeys";
+
 		/// <summary>
 		/// Возвращает текст команды
 		/// </summary>
 		public override void GetSqlText(StringBuilder builder)
 		{
-			// OBJECT_ID with type 'U' limits the check to user tables; the DROP on the next script
-			// line runs only when it finds one.
+			// OBJECT_ID with type 'U' limits the check to user tables; the whole BEGIN ... END block
+			// runs only when it finds one.
 			builder.AppendFormat("IF OBJECT_ID(N'{0}', N'U') IS NOT NULL", TableName);
 			builder.AppendLine();
+			builder.AppendLine("BEGIN");
+			// SQL Server has no cascading DROP TABLE and refuses to drop a referenced table, so the
+			// references have to go first.
+			AppendDropForeignKeys(builder);
 			builder.Append("DROP TABLE ");
-			builder.Append(TableName);
+			builder.AppendLine(TableName);
+			builder.Append("END");
 		}
 
 		public override void GetPostgreSqlText(StringBuilder builder)
@@ -77,5 +88,25 @@
 		{
 			throw new NotSupportedException();
 		}
+
+		/// <summary>
+		/// Добавляет в команду SQL Server удаление внешних ключей других таблиц, ссылающихся на удаляемую
+		/// </summary>
+		private void AppendDropForeignKeys(StringBuilder builder)
+		{
+			builder.AppendLine($"DECLARE {ForeignKeysVariable} nvarchar(max);");
+			builder.AppendLine($"SET {ForeignKeysVariable} = N'';");
+			// One ALTER TABLE per key. The referencing table may belong to another schema.
+			builder.AppendLine($"SELECT {ForeignKeysVariable} = {ForeignKeysVariable} + N'ALTER TABLE '");
+			builder.AppendLine("\t+ QUOTENAME(OBJECT_SCHEMA_NAME(parent_object_id)) + N'.'");
+			builder.AppendLine("\t+ QUOTENAME(OBJECT_NAME(parent_object_id))");
+			builder.AppendLine("\t+ N' DROP CONSTRAINT ' + QUOTENAME(name) + N'; '");
+			builder.AppendLine("FROM sys.foreign_keys");
+			builder.AppendLine($"WHERE referenced_object_id = OBJECT_ID(N'{TableName}', N'U')");
+			// A key from the table to itself does not block the drop and disappears with the table.
+			builder.AppendLine("\tAND parent_object_id <> referenced_object_id;");
+			// Without references the variable stays empty and EXEC does nothing.
+			builder.AppendLine($"EXEC ({ForeignKeysVariable});");
+		}
 	}
 }
